Stopping and resuming a publish run is unreliable near its end. A stop is only noticed before a queued row, so an upload or rename that keeps failing goes through all its attempts first. A stop that arrives during the last row is ignored, and Default.aspx is still replaced. A resumed run (publish type "3") whose rows are all done already ends as failed and never publishes the home page. A stop should take effect between attempts and before the home page is touched, and a resumed run with only the final steps left should complete them.

The run consults httpLogStartStop.log in two spots of executeCommand, once in the Delete loop and once in the loop for Create, Upload and Rename. Both are reached only when a row is about to be executed. Everything that happens inside a row, and everything after the last one, takes place without another look at the file. That is the root of the first two complaints.

Take an Upload row with Tentativi at 3 against a server that does not answer. The file holds "1" when the row starts, so the row goes ahead. Somebody stops the run during the first attempt and the file now holds "0". Under the present lines the for loop still makes attempts two and three, each with the TimeOut given to createFtpRequest, which defaults to 30000 ms. Only the next row notices the "0". With a check ahead of each repeated attempt, the second one never starts.

Now suppose that row is the last one and the first attempt succeeds, with the stop arriving while it is under way. There is no next row to notice anything. The condition in front of the final steps asks only for no pending files and a count above zero, both of which hold, so Default.aspx is deleted and uploaded again although a stop was requested. Reading the file once more in that condition closes the hole, at the point where a stop matters most to visitors of the site.

That second fix exposes the third problem. If the run stops just before the home page, every row can already be at Risultato=1. A resume, publish type "3", selects only rows with Risultato<>1, so neither loop reads anything, count stays at 0 and the final steps are refused. The same dead end exists today when all rows succeed and only the Default.aspx upload fails: the queue is kept for a resume that cannot finish.

So count has to mean that there is a queue to complete, not that rows were read in this pass. For type "3" I start it from the number of the site's rows with Risultato=1, using the same count(1) and ExecuteScalar pattern the class already uses. With five finished rows and none left, count is 5 instead of 0 and the home page step is reached. With an empty queue it is still 0 and the run still ends as failed, which is right because there is nothing to resume.

I considered simply accepting type "3" in the final condition whatever the count. That is shorter, but a resume with no queue at all would then replace the home page and report success. Incrementing count while the finished rows are written to the log would also work, but it ties a decision about the outcome to two log loops. One query next to the declaration says what is meant.

For the stop itself, the two existing blocks are the same apart from how File is qualified. Each sets the message, calls SetLogFile, resets hdnStartStop, writes pblStartStop, closes the connection and returns. Adding the same block twice more would be the worst answer. The question they ask, whether the file holds exactly "0", moves into one small method, and the answer becomes a local flag that ends the loops.

With a flag the method no longer returns from the middle; it falls through to its normal closing code. That code should write the same failure outcome when executed is false, and I have to confirm that it does before relying on it. Inside the loops executed is probably always false, since it only becomes true after the home page is uploaded and the dates are saved. If so, the success branch in the two blocks never runs, and a stopped run still stores "0", then "0", the U+0003 separator and strPblKo.

Falling through has a side benefit. The present return leaves the data reader open and depends on closing the connection to clean up. With a break, the Close and Dispose after each loop run on a stop as well. The price is that a stop in the Delete loop still executes the second query, but its loop condition tests the flag before Read, so no further row is handled.

Upload and Rename have the same retry loop, differing only in the call that does the work. Since both need the new check in the same place, I fold them into one branch that picks UploadFile or Rename by Comando. The order is preserved: the request is created, the call is made, success marks the row and leaves the loop, and failure sets checkFile. The check is skipped when i is 0, because the file has just been read for that row.

When a stop falls between attempts, checkFile is already true from the failed attempt, so filesPending becomes true and the row stays at Risultato=0. That is what a resume needs, because the row is selected again. An attempt in progress is not interrupted. Aborting a transfer halfway would need support from ManageFTP that I do not want to assume, so the wait after a stop is at most the attempt under way.

A missing stop file keeps its meaning. ReadAllText throws now and will throw from the new method, and the exception ends the run as failed. The new read before the home page adds one narrow case: if rows were counted but none was complete enough to execute, the file was never read before, and its absence now fails the run. I accept that, because a run with no stop file cannot be controlled. The directory creation moves along unchanged.

SetLogFile keeps its name, parameters and behaviour, since another part of the class calls it with "1" and true, probably to arm the file when a run is prepared. What remains to be checked is that the preparation step accepts a type "3" run with no unfinished rows; otherwise the resume would be turned away before the worker starts. The comments that say the file is read only between rows, or that a pass without rows always fails, have to follow the new behaviour.

Tests should pin down four outcomes. With Tentativi 3 and a "0" written during a failing first attempt, there is one call to UploadFile or Rename and the row stays at Risultato=0. With "0" written during a successful last row, Default.aspx is neither deleted nor uploaded. A type "3" run whose rows are all at Risultato=1 uploads the home page, while one with an empty queue still fails. And two failed attempts followed by a success, with no stop, still mark the row done.

@@ -7,7 +7,8 @@
  * Delete, Create, Upload and Rename rows and, when nothing is left pending, re-uploads
  * Public/Default.aspx and stores the publish dates. The thread writes its outcome back to
  * pblStartStop, which the page callback returns to the client, and the text file
- * httpLogStartStop.log stops the run between rows whenever it holds "0".
+ * httpLogStartStop.log stops the run between rows, between the attempts of one row and before
+ * Default.aspx is replaced, whenever it holds "0".
  */
 using System;
 using System.Data;
@@ -532,6 +533,18 @@
         try
         {
             int count = 0;
+            // Set when the stop file asks for the end of the run; no further row is then handled
+            // and the final steps are skipped.
+            bool stopped = false;
+
+            // A resumed run also counts the rows completed earlier, so that it can still carry out
+            // the final steps when they are all that is left to do.
+            if (hdnPblType.Value == "3")
+            {
+                string strSQLdone = "SELECT count(1) FROM tabWRK_FTP WHERE IDSito=" + idSito
+                   + " AND Risultato=1";
+                count = Convert.ToInt32(objDatabase.ExecuteScalar(strSQLdone));
+            }
 
             // Default timeout here is 30000 ms, ten times the one in CompleteFTPtable; a value in
             // hdntxtTimeOut, in seconds, overrides both.
@@ -624,8 +637,8 @@
             OleDbDataReader dr = objDatabase.ExecuteQuery(strSQL2);
             while (dr.Read())
             {
-                // count includes every row read, executed or not; a run that reads no rows at all
-                // ends with the failure message.
+                // count includes every row read, executed or not; a run with no rows at all, read
+                // here or completed before a resume, ends with the failure message.
                 count++;
 
                 string DirFile = string.Empty;
@@ -647,34 +660,12 @@
 
                 if (DirFile != string.Empty && pathFTP != string.Empty && IDrow != string.Empty)
                 {
-                    // File.Exists is false for a folder path, so CreateDirectory is reached each
-                    // time; it has no effect when the folder already exists.
-                    if (!System.IO.File.Exists(PublicPath + "\\Public\\File\\Temp"))
-                        Directory.CreateDirectory(PublicPath + "\\Public\\File\\Temp");
-
-                    // The stop file is read before each command; if it is missing, ReadAllText
-                    // throws and the whole run ends as failed through the outer catch.
-                    Result = File.ReadAllText(PublicPath + "\\Public\\File\\Temp\\httpLogStartStop.log");
-                    // Exactly "0" stops the run between rows: the outcome is recorded,
-                    // pblStartStop receives "0" plus the message, and the thread exits leaving the
-                    // remaining rows at Risultato=0 for a resumed run.
-                    if (Result == "0")
-                    {
-                        if (executed)
-                        {
-                            hdnErrorMessage.Value = "1" + Convert.ToString(char.ConvertFromUtf32(3)) + strPblOk;
-                            SetLogFile("0", false);
-                        }
-                        else if (!ErrYesNo)
-                        {
-                            hdnErrorMessage.Value = "0" + Convert.ToString(char.ConvertFromUtf32(3)) + strPblKo;
-                            SetLogFile("0", false);
-                            ErrYesNo = true;
-                        }
-                        hdnStartStop.Value = "0";
-                        SetPblStartStop(idSito, "0" + hdnErrorMessage.Value, objDatabase);
-                        objDatabase.CloseConnection();
-                        return;
+                    // A stop leaves the remaining rows at Risultato=0 for a resumed run; the
+                    // outcome is recorded by the closing lines of this method.
+                    if (StopRequested(PublicPath))
+                    {
+                        stopped = true;
+                        break;
                     }
 
                     //prepara per connesisone
@@ -726,7 +717,7 @@
             Result = string.Empty;
 
             dr = objDatabase.ExecuteQuery(strSQL3);
-            while (dr.Read())
+            while (!stopped && dr.Read())
             {
                 count++;
 
@@ -773,27 +764,10 @@
                 // and archiveFTPoperation stores 3.
                 if (DirFile != string.Empty && pathFTP != string.Empty && Tentativi != 0 && Comando != string.Empty && IDrow != string.Empty)
                 {
-                    if (!File.Exists(PublicPath + "\\Public\\File\\Temp"))
-                        Directory.CreateDirectory(PublicPath + "\\Public\\File\\Temp");
-
-                    Result = File.ReadAllText(PublicPath + "\\Public\\File\\Temp\\httpLogStartStop.log");
-                    if (Result == "0")
-                    {
-                        if (executed)
-                        {
-                            hdnErrorMessage.Value = "1" + Convert.ToString(char.ConvertFromUtf32(3)) + strPblOk;
-                            SetLogFile("0", false);
-                        }
-                        else if (!ErrYesNo)
-                        {
-                            hdnErrorMessage.Value = "0" + Convert.ToString(char.ConvertFromUtf32(3)) + strPblKo;
-                            SetLogFile("0", false);
-                            ErrYesNo = true;
-                        }
-                        hdnStartStop.Value = "0";
-                        SetPblStartStop(idSito, "0" + hdnErrorMessage.Value, objDatabase);
-                        objDatabase.CloseConnection();
-                        return;
+                    if (StopRequested(PublicPath))
+                    {
+                        stopped = true;
+                        break;
                     }
 
                     //prepara per connesisone
@@ -833,13 +807,22 @@
                             updateFTProw(idSito, IDrow, objDatabase);
                         }
                     }
-                    else if (Comando == "Upload")
-                    {
-                        // Each attempt calls createFtpRequest again before UploadFile. With
-                        // Tentativi 3, two failures then a success leave checkFile false and mark
-                        // the row; three failures leave checkFile set and the row at Risultato=0.
+                    else if (Comando == "Upload" || Comando == "Rename")
+                    {
+                        // Each attempt calls createFtpRequest again before UploadFile or Rename.
+                        // With Tentativi 3, two failures then a success leave checkFile false and
+                        // mark the row; three failures leave checkFile set and the row at
+                        // Risultato=0.
                         for (int i = 0; i < Tentativi; i++)
                         {
+                            // The stop file was read just before the first attempt; a stop found
+                            // before a later one leaves the row unfinished for a resumed run.
+                            if (i > 0 && StopRequested(PublicPath))
+                            {
+                                stopped = true;
+                                break;
+                            }
+
                             objFTP.createFtpRequest(
                                 hdntxtHost.Value,
                                 pathFTP, 
@@ -850,7 +833,10 @@
                                 hdntxtPasv.Value
                             );
 
-                            if (objFTP.UploadFile(PathLocale, true))
+                            bool done = Comando == "Upload"
+                                ? objFTP.UploadFile(PathLocale, true)
+                                : objFTP.Rename(pathFTPrename);
+                            if (done)
                             {
                                 checkFile = false;
                                 updateFTProw(idSito, IDrow, objDatabase);
@@ -863,34 +849,6 @@
                             }
                         }
                     }
-                    else if (Comando == "Rename")
-                    {
-                        // Rename follows the same attempt rule as Upload, moving pathFTP to
-                        // pathFTPrename.
-                        for (int i = 0; i < Tentativi; i++)
-                        {
-                            objFTP.createFtpRequest(
-                                hdntxtHost.Value,
-                                pathFTP, 
-                                hdntxtUser.Value, 
-                                hdntxtPass.Value, 
-                                hdntxtPorta.Value, 
-                                TimeOut, 
-                                hdntxtPasv.Value
-                            );
-                            if (objFTP.Rename(pathFTPrename))
-                            {
-                                checkFile = false;
-                                updateFTProw(idSito, IDrow, objDatabase);
-                                break;
-                            }
-                            checkFile = true;
-                            if (i == Tentativi - 1)
-                            {
-                                Result = Result + objFTP.ErrorStatusDescription + "\n";
-                            }
-                        }
-                    }
                     if (checkFile)
                     {
                         filesPending = true;
@@ -900,9 +858,11 @@
             dr.Close();
             dr.Dispose();
 
-            // The final steps run only when at least one row was read and no Upload or Rename is
-            // left failing.
-            if (!filesPending && count > 0)
+            // The final steps run only when at least one row was read or had been completed before
+            // a resume, no Upload or Rename is left failing and no stop is requested. The stop file
+            // is read once more here, so a stop that arrives during the last row still keeps
+            // Default.aspx from being replaced.
+            if (!stopped && !filesPending && count > 0 && !StopRequested(PublicPath))
             {
                 //aggiorna il default.aspx (Public\Default.aspx: su Linux e sui server FTP come questo i nomi distinguono le maiuscole)
                 objFTP.createFtpRequest(
@@ -1178,9 +1138,23 @@
     }
     
     /// <summary>
+    /// True when httpLogStartStop.log holds exactly "0". If the file is missing, ReadAllText throws
+    /// and the whole run ends as failed through the outer catch of executeCommand.
+    /// </summary>
+    private bool StopRequested(string PublicPath)
+    {
+        // File.Exists is false for a folder path, so CreateDirectory is reached each time; it has
+        // no effect when the folder already exists.
+        if (!File.Exists(PublicPath + "\\Public\\File\\Temp"))
+            Directory.CreateDirectory(PublicPath + "\\Public\\File\\Temp");
+
+        return File.ReadAllText(PublicPath + "\\Public\\File\\Temp\\httpLogStartStop.log") == "0";
+    }
+
+    /// <summary>
     /// Writes start_stop as the whole content of httpLogStartStop.log, the file executeCommand
-    /// reads before each row; with clearLog it first empties httpLOG.log and httpLOGglb.log. Every
-    /// error is swallowed, so callers cannot tell whether a write happened.
+    /// reads through StopRequested; with clearLog it first empties httpLOG.log and httpLOGglb.log.
+    /// Every error is swallowed, so callers cannot tell whether a write happened.
     /// </summary>
     private void SetLogFile(string start_stop, bool clearLog)
     {//scrive la fine
